When the window program behind a PFCi100 slot crashes or closes, clients are left hanging. Reads, writes and read/writes already forwarded to it never get an answer, later requests go to a connection that is gone, and a delete or dispose waiting for the close echo never returns. Every forwarded request should end in a reply: the window program's own result if it arrives, otherwise a client error once the connection is lost, the slot is torn down or the request cannot be sent. Losing the connection must also release a waiting delete or dispose. Normal results stay as they are.

The device acts as a relay. ThreadFuncAdsWrite, ThreadFuncAdsRead and ThreadFuncAdsReadWrite each pack the request into a message object, hand it to `_ipc.Send` and return. The only place where a request forwarded this way gets its answer is IpcMessageReceived, when a matching result object comes back. Between those two moments the device keeps no record that anybody is waiting.

That is harmless as long as the window program lives. When it does not, IpcConnectionClosed is the one place that hears about it, and it is a static method that writes one log line. Being static, it could not reach the device's state even if there were something to clean up. So a requester whose call was in flight gets nothing from this class and has to rely on its own timeout, if it has one.

The same event matters to the two close handshakes. HandleDeleteMessage and Dispose_SendCloseMessage both call `_areWaitDelete.WaitOne()` with no limit, and the signal is set only when the close echo is received. If the window program dies after the IsConnected check and before it echoes, the waiting thread is stuck for good. In the delete case the requester then gets no answer to the delete either.

I want the device to remember what it forwarded. Each request becomes a small PendingRequest holding its kind, a ready-made reply buffer and a key. A result removes its entry before it is emitted. When the connection closes or is torn down, whatever is left in the table is answered with ClientError through the emit method for its kind. ClientError is the code the write handler already assigns when something goes wrong, so I introduce no new meaning.

The alternative that suggests itself is a timeout per request. I decide against it. I would have to invent a limit, a slow but healthy window program would start to produce errors, and a late result would then reach the requester as a second answer. Loss of the connection is a definite event: after it, no result can come. For the same reason I leave the handshake waits without a time limit and only add the closed connection as a second way out of them. A window program that stays connected but never echoes still blocks a delete, and I update the comments to say exactly that.

The key needs some care. An invokeId is chosen by the requester, so two clients can use the same number at once, and the key therefore includes the net id and port. It also includes the kind, so a read and a write with the same number stay apart. I build it from a MessageBuffer on both sides, the incoming request and the buffer rebuilt from the result, so both addresses pass through the same AmsAddress formatting and a difference in spelling cannot break the match.

Take a read from 1.2.3.4.1.1, port 851, with invokeId 17, and suppose the window program crashes before answering. Today the message is sent, IpcConnectionClosed logs "PFCi100->ipc_ConnectionClosed." and that is all; no EmitReadResult happens for 17. With the table, the request is stored under "Read|1.2.3.4.1.1:851|17", the close handler takes it out, and EmitReadResult goes to that address with ClientError and an empty data array. If the result does arrive first, the entry is removed and the result is emitted with its own data and error code as today.

Now a second read, invokeId 18, that arrives after the crash. Today it still goes to `_ipc.Send` on the dead connection, and I cannot count on that producing any reply. With the change, the device no longer accepts requests once the connection has closed, so 18 is answered with ClientError at once. The accepting flag and the table share one lock, which closes the gap where a request could be registered just after the close handler emptied the table.

I deliberately base that refusal on a flag and not on IsConnected. While HandleCreateDevice is polling for the client, the queue exists but is not yet connected, and a request that comes in then is passed to Send today. It should still be passed on. So the flag goes up as soon as the queue and its handlers are set up, and goes down on loss, on teardown, and on the two paths where the executable fails to start or exits early. On those two paths anything gathered during the polling is answered before the create failure is raised.

The create write is the awkward case. It is forwarded like any other write and must be answered if the connection drops, so it belongs in the table. But the window program can also reply with MessageDataDeviceCreateFailure, and that path raises the failure to the requester. The delete that follows a create failure would then find the create write still pending and answer it again. I keep a reference to that one request and drop it from the table before raising the failure. I use the reference because the failure message carries its address in a single string, and I do not want the lookup to depend on that format. If the connection is lost after the create write went out, the requester gets ClientError and no create failure is raised; raising one there would probably run a teardown from inside the close event, which I prefer to avoid.

Send can also throw. Today that exception leaves the read handlers and is caught in the write handler, which logs it and sets adsError. I keep that by rethrowing, but first the request is taken from the table and answered. The removal tells me whether the entry was still there, so if the close handler got to it first, it is not answered twice. The forwarding helper takes the send call as a delegate, which lets every handler keep its own message type and the create write keep its 15 second limit.

Teardown is written out twice, in Dispose and in HandleDeleteMessage, with the same steps. Both now need to answer leftovers at the same point, after the handlers are unregistered and before the queue is closed, so I bring them into one method. Answering a request is wrapped so that one failing emit is logged and does not keep the remaining requesters from their reply, nor stop the close handler from releasing the handshake. In that handler the pending requests are answered first and the wait is released last, so a waiting delete reports only after them.

The delete write itself stays out of the table, since HandleCreateOrDelete answers it explicitly after the teardown. The reply buffer is built when the request is forwarded and holds only the address, the invokeId and an empty array, so a large write payload is not kept alive while waiting. One assumption remains to be checked: that the queue raises ConnectionClosed when the other process dies, and not only on an orderly close. The event's name and the existing log line suggest that it does.

Tests should pin down a few things. With a read, a write and a read/write pending, closing the connection must yield exactly one ClientError reply each, of the right kind and to the right address. A request that has already had its result must get nothing more on close. A request after the loss must be refused at once. A create failure must not lead to a second answer for the create write during the following delete. Finally, a delete that is waiting for the echo must return when the connection closes, and must still wait while the window program is connected and silent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
@@ -26,6 +27,56 @@
 		readonly AutoResetEvent _areWaitDelete = new AutoResetEvent(false);
 		private IPCQueue _ipc = null;
 
+		/// <summary>
+		/// 	The kinds of ADS requests that are forwarded to the window program.
+		/// </summary>
+		private enum RequestKind {
+			Write,
+			Read,
+			ReadWrite
+		}
+
+		/// <summary>
+		/// 	A request that was forwarded to the window program and still waits for its result.
+		/// </summary>
+		private sealed class PendingRequest {
+			public readonly RequestKind Kind;
+			public readonly string Key;
+			/// <summary>
+			/// 	The buffer used to answer the requester if no result arrives. It holds only the
+			/// 	address and the invokeId, so the data of a write is not kept while waiting.
+			/// </summary>
+			public readonly MessageBuffer Reply;
+
+			public PendingRequest(RequestKind kind, MessageBuffer msg) {
+				Kind = kind;
+				Key = CreateKey(kind, msg);
+				Reply = new MessageBuffer {
+					invokeId = msg.invokeId,
+					data = new byte[0],
+					rAddr = msg.rAddr
+				};
+			}
+
+			/// <summary>
+			/// 	Builds the key that links a result to its request. The invokeId is chosen by the
+			/// 	requester, so it is only unique together with the address and the kind.
+			/// </summary>
+			public static string CreateKey(RequestKind kind, MessageBuffer msg) {
+				var address = (AmsAddress) msg.rAddr;
+				return string.Format(CultureInfo.InvariantCulture, "{0}|{1}:{2}|{3}",
+					kind, address.NetId, address.Port, msg.invokeId);
+			}
+		}
+
+		// Guards _pendingRequests and _acceptsRequests.
+		private readonly object _pendingLock = new object();
+		private readonly Dictionary<string, PendingRequest> _pendingRequests = new Dictionary<string, PendingRequest>();
+		// True from the creation of the IPC queue until its connection is lost or torn down.
+		private bool _acceptsRequests;
+		// The write that created the slot; a create failure answers it on its own path.
+		private PendingRequest _createRequest;
+
 		protected PFCi100() {
 		}
 
@@ -64,12 +115,7 @@
 			if (disposing) {
 				if (_ipc != null) {
 					Dispose_SendCloseMessage();
-					//Unregister all events to avoid memory leaks
-					_ipc.Recieved -= IpcMessageReceived;
-					_ipc.ConnectionClosed -= IpcConnectionClosed;
-
-					_ipc.CloseConnection();
-					_ipc = null;
+					CloseIpcConnection();
 					IsDisposed = true;
 				}
 			}
@@ -131,7 +177,8 @@
 						port = ((AmsAddress) msg.rAddr).Port
 					};
 					// if(group != 0) then slot number!
-					_ipc.Send(middata, IPCQueue.SendTimeout);
+					ForwardRequest(new PendingRequest(RequestKind.Write, msg),
+						ipc => ipc.Send(middata, IPCQueue.SendTimeout));
 				}
 			} catch (Exception exc) {
 				Logger.LogError("[PFCi100.ThreadFuncAdsWrite] Error:" + exc.Message);
@@ -179,6 +226,11 @@
 			_ipc = new IPCQueue(Convert.ToUInt16(slot), true);
 			_ipc.Recieved += IpcMessageReceived;
 			_ipc.ConnectionClosed += IpcConnectionClosed;
+			// Requests that arrive while the window program is still starting are passed to the
+			// queue as well, so they are accepted from here on.
+			lock (_pendingLock) {
+				_acceptsRequests = true;
+			}
 			var applicationPath = Path.Combine(PluginApplicationPath, "Norlerex.PFCIWindow.XP.exe");
 			var process = new Process {
 				StartInfo = new ProcessStartInfo {
@@ -201,6 +253,7 @@
 					}
 					catch {
 						Logger.LogError("[PfCi100.CreateDevice] Error Creating Executable.");
+						FailPendingRequests();
 						RaiseDeviceCreateFailure(slot, msg);
 						return;
 					}
@@ -217,8 +270,10 @@
 					port = ((AmsAddress) msg.rAddr).Port
 				};
 				// if(group != 0) then slot number!
-				_ipc.Send(mdata, new TimeSpan(0, 0, 15));
+				_createRequest = new PendingRequest(RequestKind.Write, msg);
+				ForwardRequest(_createRequest, ipc => ipc.Send(mdata, new TimeSpan(0, 0, 15)));
 			} else {
+				FailPendingRequests();
 				RaiseDeviceCreateFailure(slot, msg);
 			}
 		}
@@ -239,16 +294,13 @@
 				};
 				_ipc.Send(mdata, IPCQueue.SendTimeout);
 				// Blocks without a timeout until IpcMessageReceived sees "<END_APP>" while
-				// DeleteIsPending is set; if the window program never answers, this call never
-				// returns. The delete after a create failure runs on the IPC read thread itself,
-				// which would read that echo, so it does not wait.
+				// DeleteIsPending is set, or until the connection is closed; if the window program
+				// stays connected but never answers, this call never returns. The delete after a
+				// create failure runs on the IPC read thread itself, which would read that echo,
+				// so it does not wait.
 				if (!CreateFailed) _areWaitDelete.WaitOne();
 			}
-			//Unregister all events to avoid memory leaks
-			_ipc.Recieved -= IpcMessageReceived;
-			_ipc.ConnectionClosed -= IpcConnectionClosed;
-			_ipc.CloseConnection();
-			_ipc = null;
+			CloseIpcConnection();
 		}
 
 		void Dispose_SendCloseMessage() {
@@ -263,16 +315,121 @@
 				data = IPCCommands.Cmd_EndApplication.toByteArray(),
 			};
 			_ipc.Send(mdata, IPCQueue.SendTimeout);
-			// Waits with no timeout for the window program to echo "<END_APP>"; the reset above
-			// clears any stale signal so an earlier echo cannot release this wait early.
+			// Waits with no timeout for the window program to echo "<END_APP>" or for the
+			// connection to close; the reset above clears any stale signal so an earlier echo
+			// cannot release this wait early.
 			_areWaitDelete.WaitOne();
 
 		}
+
+		/// <summary>
+		/// 	Detaches from the IPC queue, answers the requests that are still open and closes
+		/// 	the connection.
+		/// </summary>
+		private void CloseIpcConnection() {
+			//Unregister all events to avoid memory leaks
+			_ipc.Recieved -= IpcMessageReceived;
+			_ipc.ConnectionClosed -= IpcConnectionClosed;
+			// From here on no result is received any more, so nobody else answers these.
+			FailPendingRequests();
+			_ipc.CloseConnection();
+			_ipc = null;
+		}
+
 		/// <summary>
 		/// 	Event emitted if the IPC connection has been closed.
 		/// </summary>
-		static void IpcConnectionClosed() {
+		void IpcConnectionClosed() {
 			Logger.LogError("PFCi100->ipc_ConnectionClosed.");
+			FailPendingRequests();
+			// The window program can no longer echo the close message, so a delete or dispose
+			// that waits for it is released here.
+			_areWaitDelete.Set();
+		}
+
+		/// <summary>
+		/// 	Sends a request to the window program and remembers it until its result arrives.
+		/// </summary>
+		/// <param name="request">
+		///		The request to remember.
+		/// </param>
+		/// <param name="send">
+		///		Sends the message that belongs to the request over the given queue.
+		/// </param>
+		private void ForwardRequest(PendingRequest request, Action<IPCQueue> send) {
+			IPCQueue ipc = null;
+			// Checked and stored under one lock, so no request can slip in after the open ones
+			// have been answered by FailPendingRequests.
+			lock (_pendingLock) {
+				if (_acceptsRequests) {
+					_pendingRequests[request.Key] = request;
+					ipc = _ipc;
+				}
+			}
+			if (ipc == null) {
+				AnswerWithError(request);
+				return;
+			}
+			try {
+				send(ipc);
+			}
+			catch {
+				// If the connection was closed meanwhile, the request is already answered.
+				if (RemoveRequest(request.Key)) AnswerWithError(request);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// 	Forgets a request that is about to be answered.
+		/// </summary>
+		/// <returns>
+		/// 	True if the request was still open.
+		/// </returns>
+		private bool RemoveRequest(string key) {
+			lock (_pendingLock) {
+				return _pendingRequests.Remove(key);
+			}
+		}
+
+		/// <summary>
+		/// 	Stops accepting requests and answers all open ones with an error, because the window
+		/// 	program cannot deliver their results any more.
+		/// </summary>
+		private void FailPendingRequests() {
+			PendingRequest[] requests;
+			lock (_pendingLock) {
+				_acceptsRequests = false;
+				requests = new PendingRequest[_pendingRequests.Count];
+				_pendingRequests.Values.CopyTo(requests, 0);
+				_pendingRequests.Clear();
+			}
+			// Answered outside the lock, since the emit functions leave this class.
+			foreach (var request in requests) {
+				AnswerWithError(request);
+			}
+		}
+
+		/// <summary>
+		/// 	Answers a request with a client error. A failure is only logged, so that the other
+		/// 	requesters still get their answer.
+		/// </summary>
+		private void AnswerWithError(PendingRequest request) {
+			try {
+				switch (request.Kind) {
+					case RequestKind.Write:
+						EmitWriteResult(request.Reply, AdsErrorCode.ClientError);
+						break;
+					case RequestKind.Read:
+						EmitReadResult(request.Reply, AdsErrorCode.ClientError);
+						break;
+					case RequestKind.ReadWrite:
+						EmitReadWriteResult(request.Reply, AdsErrorCode.ClientError);
+						break;
+				}
+			} catch (Exception exc) {
+				Logger.LogError("[PFCi100.AnswerWithError] Error:" + exc.Message);
+			}
 		}
 
         void IpcMessageReceived(Object data) {
@@ -290,6 +447,7 @@
                     invokeId = mdata.invokeId,
                     rAddr = new AmsAddress(mdata.netID, mdata.port)
                 };
+                RemoveRequest(PendingRequest.CreateKey(RequestKind.Write, msg));
                 EmitWriteResult(msg, (AdsErrorCode)mdata.adsError);
 			} else if(data is MessageDataReadResult) {
 				var mdata = (MessageDataReadResult)data;
@@ -298,6 +456,7 @@
 					data = mdata.data,
 					rAddr = new AmsAddress(mdata.netID, mdata.port)
 				};
+                RemoveRequest(PendingRequest.CreateKey(RequestKind.Read, msg));
                 EmitReadResult(msg, (AdsErrorCode)mdata.adsError);
 			} else if(data is MessageDataReadWriteResult) {
 				var mdata = (MessageDataReadWriteResult)data;
@@ -306,6 +465,7 @@
 					data = mdata.data,
 					rAddr = new AmsAddress(mdata.netID, mdata.port)
 				};
+				RemoveRequest(PendingRequest.CreateKey(RequestKind.ReadWrite, msg));
 				EmitReadWriteResult(msg, (AdsErrorCode)mdata.adsError);
 			} else if (data is MessageDataLogMessage)
             {
@@ -324,6 +484,9 @@
 					indexGroup = mdata.aGroup, indexOffset = mdata.aIndex, invokeId = mdata.invokeId
 				};
 				CreateFailed = true;
+				// The create write is answered through the failure raised below; it must not be
+				// answered a second time when the connection is torn down.
+				if (_createRequest != null) RemoveRequest(_createRequest.Key);
 				RaiseDeviceCreateFailure(mdata.slot, msg);
 			}else if (data is MessageDataCustomMessage) {
 				var mdata = (MessageDataCustomMessage)data;
@@ -353,8 +516,9 @@
 				cbLength = msg.cbLength
 			};
 			// Read and readwrite requests are forwarded only; the answer is emitted when the
-			// matching result message arrives.
-			_ipc.Send(middata, IPCQueue.SendTimeout);
+			// matching result message arrives, or as an error when the connection is lost first.
+			ForwardRequest(new PendingRequest(RequestKind.Read, msg),
+				ipc => ipc.Send(middata, IPCQueue.SendTimeout));
 		}
 
 		/// <summary>
@@ -375,7 +539,8 @@
 				cbLengthWrite = msg.cbWriteLength,
 				data = msg.data
 			};
-			_ipc.Send(middata, IPCQueue.SendTimeout);
+			ForwardRequest(new PendingRequest(RequestKind.ReadWrite, msg),
+				ipc => ipc.Send(middata, IPCQueue.SendTimeout));
 		}
 		#endregion
 	}
